The measurement time is only checked for surviving a restart. Every measuring test runs with whatever time a new home starts on, so no test shows that a measurement with time2 reaches the result chart. Nothing checks that time1 can be chosen again after time2 either. The shared measuring steps should be able to pick the measurement time. There should be a case that measures with time2 through to the chart, with the same chart checks the time1 case has. Another case should switch from time2 back to time1.

The `Measure` helper starts a phone on a fresh home, taps `str_btn`, picks CG-0001 on the connect page and waits for "開始量測". It has no way to touch the measurement time. A fresh home shows "time1: b120a.png" (the restart test asserts that right after `Start`), so every measurement in these tests probably runs on time1. The only test that touches time2 is `MeasurementTimeSurvivesARestart`. It checks the images on the main page and never starts a measurement.

The gap is clear. If the app mishandled the longer time, for example if the countdown, the end of the measurement or the chart's time axis ignored the choice, nothing here would catch it. The reverse direction is also unchecked. Once time2 is chosen, nothing shows that tapping time1 brings back "time1: b120a.png" and clears "time2: b360a.png".

I want the option on `Measure` rather than a copy of its body in a new test. All the wristband and pairing steps are the same whatever time is used. A copy would drift the first time the connect flow changes. So `Measure` gets a third optional parameter, `time`, defaulting to null. Null keeps today's behaviour exactly: no tap, straight to `str_btn`. Given "time1" or "time2", it taps that name and waits with `ShowUntil` for the chosen image before starting. That matches how the restart test waits after `tap time2`. The existing calls `Measure()`, `Measure(Bands, 10)` and the two `Bands.Replace` calls still compile and do what they do today, because the new parameter comes last and is optional.

For the wait after tapping I use the "a" image of the tapped button: "time2: b360a.png" for time2 and "time1: b120a.png" for time1. The restart test shows that the "a" image marks the chosen button. For time1 on a fresh home that image is already there, so the wait returns at once. That is harmless.

The chart checks in `MeasurementEndsInTheResultChart` are worth repeating for time2, and the x-axis one matters most there. A longer trace is exactly where an axis fixed to the short time would fall short of the last point. Pasting the regex and the culture-invariant parse a second time would invite the two copies to diverge. So I move them into a static helper, `WaitForResultChart(Phone phone, int seconds = 60)`. It waits for "量測完成" with the given timeout and shows until "FastLineSeries". It asserts "量測結果" and the absence of "FastLineSeries 0 points", runs the same regex with `CultureInfo.InvariantCulture`, and returns the page.

The time1 test keeps its own "(screen kept on: no)" assertion on the returned page. That check now comes after the axis check rather than before it, but it is still made on the same page text, so nothing is loosened.

The helper defaults to 60 seconds. The `NoFingerCancelsTheMeasurement` comment calls 60 s the default of `WaitFor`, and it already passes a second integer argument. So `WaitFor("量測完成", 60)` waits exactly as long as the bare call the time1 test makes today.

The time2 test needs the longer wait. The image names suggest time1 is 120 and time2 is 360, probably seconds. At speed 10 that is probably about 12 s against 36 s of measuring, plus pairing and the countdown to the start. That is close enough to the 60 s default that I pass 90, the same margin the no-finger test uses. If the numbers mean something else, 90 is still only an upper bound and costs nothing when the result comes early.

The new measuring test is `Measure(Bands, 10, "time2")`. It waits for "ECG量測中" and "剩餘時間:" and asserts "(screen kept on: yes)" as the time1 test does. It then calls `WaitForResultChart(phone, 90)` and asserts "(screen kept on: no)" on the result page. I leave out the back-and-reopen via `chart_ecg`. That part does not depend on the time, and the time1 test already covers it.

For the switch-back test I start a fresh home and tap time2. I wait first for "time2: b360a.png" and then for "time1: b120b.png", since the restart test shows time1 takes its other image while time2 is chosen. Then I tap time1, show until "time1: b120a.png", and assert that page no longer contains "time2: b360a.png". I deliberately do not assert which image an unchosen time2 shows. Nothing here says what it is, and guessing "b360b.png" by symmetry would make the test rest on an assumption.

Two examples of what changes. Today `Measure(Bands, 10)` taps `str_btn` on a fresh home and measures on time1; with the new lines it does exactly the same, because `time` is null. Today there is no way to measure on time2 at all. With the new lines, `Measure(Bands, 10, "time2")` sends "tap time2" and waits for "time2: b360a.png". Only then does it send "tap str_btn", so the run that follows is the longer one, and the chart's x-axis maximum must be at least the trace's last X.

A few edge cases need care. `WaitForResultChart` must not swallow the ordering the time1 test relies on: "量測完成" comes before `ShowUntil("FastLineSeries")`, just as it does today. The `time` argument is a tap target name, so a typo does not fail at `ShowUntil`, because any name other than "time2" waits for "time1: b120a.png", which a fresh home already shows. That is acceptable for a test helper. The flat-ECG and cancel tests are unaffected. They call `Measure` without a time and never reach the chart helper.

@@ -61,6 +61,21 @@
         }
 
         [Fact]
+        public void ChoosingTime1AgainUndoesTime2()
+        {
+            using (var phone = Start(Phone.NewHome()))
+            {
+                phone.Send("tap time2");
+                phone.ShowUntil("time2: b360a.png");
+                // While time2 is chosen, time1 shows its other image.
+                phone.ShowUntil("time1: b120b.png");
+                phone.Send("tap time1");
+                var page = phone.ShowUntil("time1: b120a.png");
+                Assert.DoesNotContain("time2: b360a.png", page);
+            }
+        }
+
+        [Fact]
         public void ChoosingAWristbandListsOnlyWristbands()
         {
             using (var phone = Start(Phone.NewHome()))
@@ -89,9 +104,15 @@
             }
         }
 
-        static Phone Measure(string wristbands = Bands, int speed = 1)
+        static Phone Measure(string wristbands = Bands, int speed = 1, string time = null)
         {
             var phone = Start(Phone.NewHome(), wristbands, "on", speed);
+            // time is "time1" or "time2". Null keeps the choice a new home starts with (time1).
+            if (time != null)
+            {
+                phone.Send("tap " + time);
+                phone.ShowUntil(time == "time2" ? "time2: b360a.png" : "time1: b120a.png");
+            }
             phone.Send("tap str_btn");
             phone.WaitFor("[page] connect");
             phone.ShowUntil("CG-0001");
@@ -105,6 +126,23 @@
             return phone;
         }
 
+        /// <summary>
+        /// Waits for the end of a measurement and checks the result chart: the result page, a
+        /// trace with points, and a time axis that reaches the trace's last point.
+        /// </summary>
+        static string WaitForResultChart(Phone phone, int seconds = 60)
+        {
+            phone.WaitFor("量測完成", seconds);
+            var page = phone.ShowUntil("FastLineSeries");
+            Assert.Contains("量測結果", page);
+            Assert.DoesNotContain("FastLineSeries 0 points", page);
+            // The time axis reaches the trace's last point.
+            var x = Regex.Match(page, @"X 0\.\.([\d.]+),.* x axis 0\.\.([\d.]+) ");
+            // The invariant culture parses the "." whatever the test machine's culture.
+            Assert.True(double.Parse(x.Groups[2].Value, CultureInfo.InvariantCulture) >= double.Parse(x.Groups[1].Value, CultureInfo.InvariantCulture), page);
+            return page;
+        }
+
         [Fact]
         public void MeasurementEndsInTheResultChart()
         {
@@ -115,15 +153,8 @@
                 phone.WaitFor("剩餘時間:");
                 // The screen is kept on while measuring and let go after the result.
                 Assert.Contains("(screen kept on: yes)", phone.Show());
-                phone.WaitFor("量測完成");
-                var page = phone.ShowUntil("FastLineSeries");
-                Assert.Contains("量測結果", page);
-                Assert.DoesNotContain("FastLineSeries 0 points", page);
+                var page = WaitForResultChart(phone);
                 Assert.Contains("(screen kept on: no)", page);
-                // The time axis reaches the trace's last point.
-                var x = Regex.Match(page, @"X 0\.\.([\d.]+),.* x axis 0\.\.([\d.]+) ");
-                // The invariant culture parses the "." whatever the test machine's culture.
-                Assert.True(double.Parse(x.Groups[2].Value, CultureInfo.InvariantCulture) >= double.Parse(x.Groups[1].Value, CultureInfo.InvariantCulture), page);
                 phone.Send("tap MasterPage_Back.png");
                 // Back leaves the result page, and tapping chart_ecg opens it again.
                 phone.ShowUntil("量測結果", gone: true);
@@ -133,6 +164,21 @@
         }
 
         [Fact]
+        public void MeasurementWithTime2EndsInTheResultChart()
+        {
+            // time2 is the longer measurement (b360 against time1's b120), so even at speed 10
+            // the wait for its end is longer than the 60 s default.
+            using (var phone = Measure(Bands, 10, "time2"))
+            {
+                phone.WaitFor("ECG量測中");
+                phone.WaitFor("剩餘時間:");
+                Assert.Contains("(screen kept on: yes)", phone.Show());
+                var page = WaitForResultChart(phone, 90);
+                Assert.Contains("(screen kept on: no)", page);
+            }
+        }
+
+        [Fact]
         public void AFlatEcgEndsInAFailureNotTheChart()
         {
             // Zeroing the 72 in CG-0001's line is what makes this trace flat.
